The background grid of the orthographic views takes all of its spacings from the horizontal screen axis, even for the horizontal lines that run across the vertical axis. The ruler beside the grid uses the vertical axis's own marks: Y for the front and side views and Z for the top view. When the two axes have different spacings, the horizontal grid lines fall between the ruler's ticks instead of on them. Each grid direction should follow its own axis, so that horizontal lines line up with the ruler at every density level.

Draw_View_Grid picks the screen origins for the view first. It uses x0 or z0 for the horizontal screen axis, and y0 or z0 for the vertical one. It then fills a single set of spacings: halfMark, mainMark and mainNumber. The comment above that switch says so plainly: one set of spacings, taken from the horizontal axis, serves both directions. The front and top views read halfMarkX, mainMarkX and mainNumberX. The side view reads the Z values. Any other view falls back to X.

The vertical-line passes are correct with those values, because they walk along originX. The horizontal-line passes are not. They walk along originY, which is the Y or Z origin, but they snap to and step by the horizontal axis's mainMark, halfMark and mainNumber. Draw_View_Scale_y, which paints the ruler right beside those lines, uses the vertical axis's spacings. For the front and side views it takes smallMarkY, halfMarkY, mainMarkY and mainNumberY. For the top view it takes the Z values. The grid and the ruler therefore use two different lattices on the same axis. They agree only when the horizontal and vertical spacings happen to be equal.

Apart from the spacing, both sides place a position the same way. The pixel is origin plus pixelsPerUnit times the position, with one extra pixel when the position is positive. Both snap the start to a truncated multiple of the main spacing, and both step forward by the pass's own spacing. The label pass and the grid's number pass also both begin one mainNumber early. Because of this, choosing the right per-axis spacing is enough to make the horizontal lines meet the ticks. Nothing else in the placement arithmetic has to change.

Here is an example in the front view with pixelsPerUnit 10 and y0 of 100. Take mainMarkX as 5 and mainMarkY as 2. The ruler's main ticks sit at Y positions 2, 4 and 6, at pixels 121, 141 and 161, each drawn at height minus pixel. Under the present lines, the main-level horizontal grid pass uses 5. Its start is -5 times (long)(100 / 10 / 5), which is -10. It steps 5 at a time, so position 5 lands on pixel 151, where the ruler has no tick. The ticks at 121 and 141 get no line at all. With the vertical spacing, the start becomes -2 times (long)(100 / 10 / 2), which is also -10. Stepping by 2 then gives positions 2, 4 and 6 at pixels 121, 141 and 161, exactly on the ticks.

I keep both sets of spacings side by side in the same switch that already picks the origins. Each direction then reads only its own set. I rename the horizontal set to halfMarkH, mainMarkH and mainNumberH, and add halfMarkV, mainMarkV and mainNumberV for the vertical axis. Leaving the old unqualified names next to a V set would hide which axis each pass belongs to. The names are locals of this one method, so nothing else depends on them.

The mapping for the vertical set follows the ruler's own switch. The front view, the side view and the default case take Y. The top view takes Z. The horizontal mapping stays what it is today: X for front, top and default, and Z for the side view. The origins are untouched.

An alternative would be to fold all six passes into one helper that takes an origin and a spacing triple. That would remove a lot of repetition. However, it would reshape code whose walk-back details differ between passes: only the horizontal number pass starts one step early. Those differences would have to be reproduced exactly through parameters. I want the horizontal passes to keep their present structure and only read the right values. That way the behaviour for equal spacings is provably the same.

Another option would be to let Draw_View_Grid call into the ruler's logic for the vertical direction. The ruler walks back to -70 and adds an extra step, while the grid walks back to leftLimit of 20 and draws only past the top 20 pixels. Mixing the two would move where the grid's first and last lines appear. That is a separate question, and I leave it alone.

Within each level, the half-spacing pass keeps anchoring at multiples of the main spacing of the same axis. The horizontal half lines now snap with mainMarkV and step by halfMarkV. They no longer snap with one axis's main spacing and step by the other's. The vertical lines keep mainMarkH and halfMarkH. Each level's lattice is thus internally consistent per axis. Each spacing guard also checks the spacing of its own direction. The vertical-line passes test halfMarkH, mainMarkH and mainNumberH, and the horizontal-line passes test the V values.

That guard change is the one behaviour difference beyond alignment, and it is intended. Today the horizontal lines disappear whenever the horizontal axis's spacing is zero, even if the vertical axis has one. After the change, each direction is drawn or skipped based on its own axis. A zero vertical spacing removes only the horizontal lines, and a zero horizontal spacing removes only the vertical ones. The method's summary already says an axis is skipped when its spacing is zero, and that now becomes literally true per axis.

When the two axes have equal spacings, every pass computes the same start, the same steps and the same pixels as before. The picture is then unchanged in every view. The density thresholds stay as they are: half lines at 1 or less, main lines at 2 or less, number lines at 3 or less. So do the pens, the 21-pixel starts, the clip-rectangle ends and the skip of the top 20 pixels. Perspective views still return before any of this runs.

There are edge cases to keep in mind. As today, the half pass on an axis still divides by that axis's main spacing when it snaps. A configuration with a nonzero half spacing but a zero main spacing on the same axis behaves as it already did. I do not touch the walk-back. In the top view, larger Z positions are still drawn lower, since pixelY is used directly. In the front and side views they are still flipped to height minus pixelY.

Only Draw_View_Grid needs to change. The ruler already uses the right axis, and the paint handler probably just calls both methods in turn, which I have not checked. I also update the comments in the grid that refer to the single shared spacing or to mainMark alone. They should describe the per-axis values they now use.

A test should render a front view into a bitmap through a PaintEventArgs, with mainMarkX and mainMarkY set to different values and the density at 2. It should then check that the rows at height minus the ruler's main-tick pixels carry the grid pen's colour, and that the rows belonging to the old X-based lattice do not. A second case should give X and Y equal spacings and confirm that the rendered grid matches the present output. A third case should check that a zero vertical main spacing leaves the vertical lines in place while dropping the horizontal ones.

@@ -297,9 +297,13 @@
 			long originY;
 			long pixelX;
 			long pixelY;
-			double halfMark;
-			double mainMark;
-			double mainNumber;
+			// Spacings along the horizontal screen axis (H) and along the vertical one (V).
+			double halfMarkH;
+			double mainMarkH;
+			double mainNumberH;
+			double halfMarkV;
+			double mainMarkV;
+			double mainNumberV;
 			double start;
 			double pos;
 			Graphics graphics = e.Graphics;
@@ -313,59 +317,72 @@
 			long height = bounds.Height;
 			double pixelsPerUnit = (double)this.theViewData.scale * Model.ppi / Model.inch;
 			// The horizontal screen axis is X for front and top views and Z for the side view.
-			// Vertical is Y except in the top view, where it is Z. One set of spacings, taken from
-			// the horizontal axis, serves both directions.
+			// Vertical is Y except in the top view, where it is Z. Each direction takes the
+			// spacings of its own axis; the vertical ones are the values the ruler uses, so
+			// horizontal lines meet the ruler's ticks.
 			switch (this.theViewData.viewType)
 			{
 			case viewDirection.FRONT_VIEW:
 				originX = this.theViewData.x0;
 				originY = this.theViewData.y0;
-				halfMark = this.theViewData.halfMarkX;
-				mainMark = this.theViewData.mainMarkX;
-				mainNumber = this.theViewData.mainNumberX;
+				halfMarkH = this.theViewData.halfMarkX;
+				mainMarkH = this.theViewData.mainMarkX;
+				mainNumberH = this.theViewData.mainNumberX;
+				halfMarkV = this.theViewData.halfMarkY;
+				mainMarkV = this.theViewData.mainMarkY;
+				mainNumberV = this.theViewData.mainNumberY;
 				break;
 			case viewDirection.SIDE_VIEW_LEFT:
 				originX = this.theViewData.z0;
 				originY = this.theViewData.y0;
-				halfMark = this.theViewData.halfMarkZ;
-				mainMark = this.theViewData.mainMarkZ;
-				mainNumber = this.theViewData.mainNumberZ;
+				halfMarkH = this.theViewData.halfMarkZ;
+				mainMarkH = this.theViewData.mainMarkZ;
+				mainNumberH = this.theViewData.mainNumberZ;
+				halfMarkV = this.theViewData.halfMarkY;
+				mainMarkV = this.theViewData.mainMarkY;
+				mainNumberV = this.theViewData.mainNumberY;
 				break;
 			case viewDirection.TOP_VIEW:
 				originX = this.theViewData.x0;
 				originY = this.theViewData.z0;
-				halfMark = this.theViewData.halfMarkX;
-				mainMark = this.theViewData.mainMarkX;
-				mainNumber = this.theViewData.mainNumberX;
+				halfMarkH = this.theViewData.halfMarkX;
+				mainMarkH = this.theViewData.mainMarkX;
+				mainNumberH = this.theViewData.mainNumberX;
+				halfMarkV = this.theViewData.halfMarkZ;
+				mainMarkV = this.theViewData.mainMarkZ;
+				mainNumberV = this.theViewData.mainNumberZ;
 				break;
 			default:
 				originX = this.theViewData.x0;
 				originY = this.theViewData.y0;
-				halfMark = this.theViewData.halfMarkX;
-				mainMark = this.theViewData.mainMarkX;
-				mainNumber = this.theViewData.mainNumberX;
+				halfMarkH = this.theViewData.halfMarkX;
+				mainMarkH = this.theViewData.mainMarkX;
+				mainNumberH = this.theViewData.mainNumberX;
+				halfMarkV = this.theViewData.halfMarkY;
+				mainMarkV = this.theViewData.mainMarkY;
+				mainNumberV = this.theViewData.mainNumberY;
 				break;
 			}
 			if (this.theGridDensity <= 1)
 			{
 				// Same snapping as the ruler: -origin/pixelsPerUnit truncated to a multiple of
-				// mainMark, so half-spacing lines fall on a lattice anchored at multiples of
-				// mainMark.
-				start = -(mainMark * 1.0) * (long)(originX / pixelsPerUnit / (mainMark * 1.0));
-				if (halfMark != 0.0)
+				// the axis's main spacing, so half-spacing lines fall on a lattice anchored at
+				// multiples of mainMarkH here and of mainMarkV for the horizontal lines.
+				start = -(mainMarkH * 1.0) * (long)(originX / pixelsPerUnit / (mainMarkH * 1.0));
+				if (halfMarkH != 0.0)
 				{
 					pos = start;
 					pixelX = (long)(originX + pixelsPerUnit * pos);
 					while (pixelX > leftLimit)
 					{
-						pos -= mainMark;
+						pos -= mainMarkH;
 						pixelX = (long)(originX + pixelsPerUnit * pos);
 					}
 					// Vertical lines span y = 21 to 18 pixels above the bottom of the clip
 					// rectangle. The loop stops once a line passes the form's right bound.
 					while (pixelX <= this.Bounds.Right)
 					{
-						pos += halfMark;
+						pos += halfMarkH;
 						pixelX = (long)(originX + pixelsPerUnit * pos);
 						if (pos > 0.0)
 						{
@@ -374,19 +391,21 @@
 						graphics.DrawLine(gridPen, (float)pixelX, 21f, (float)pixelX, (float)(e.ClipRectangle.Bottom - 18));
 					}
 				}
-				start = -(mainMark * 1.0) * (long)(originY / pixelsPerUnit / (mainMark * 1.0));
-				if (halfMark != 0.0)
+				// Horizontal lines walk along the vertical axis with that axis's own spacings,
+				// the same ones the ruler's ticks use.
+				start = -(mainMarkV * 1.0) * (long)(originY / pixelsPerUnit / (mainMarkV * 1.0));
+				if (halfMarkV != 0.0)
 				{
 					pos = start;
 					pixelY = (long)(originY + pixelsPerUnit * pos);
 					while (pixelY > leftLimit)
 					{
-						pos -= mainMark;
+						pos -= mainMarkV;
 						pixelY = (long)(originY + pixelsPerUnit * pos);
 					}
 					while (pixelY <= this.Bounds.Height)
 					{
-						pos += halfMark;
+						pos += halfMarkV;
 						pixelY = (long)(originY + pixelsPerUnit * pos);
 						if (pos > 0.0)
 						{
@@ -419,19 +438,19 @@
 			// direction rules as the half-spacing level.
 			if (this.theGridDensity <= 2)
 			{
-				start = -(mainMark * 1.0) * (long)(originX / pixelsPerUnit / (mainMark * 1.0));
-				if (mainMark != 0.0)
+				start = -(mainMarkH * 1.0) * (long)(originX / pixelsPerUnit / (mainMarkH * 1.0));
+				if (mainMarkH != 0.0)
 				{
 					pos = start;
 					pixelX = (long)(originX + pixelsPerUnit * pos);
 					while (pixelX > leftLimit)
 					{
-						pos -= mainMark;
+						pos -= mainMarkH;
 						pixelX = (long)(originX + pixelsPerUnit * pos);
 					}
 					while (pixelX <= this.Bounds.Right)
 					{
-						pos += mainMark;
+						pos += mainMarkH;
 						pixelX = (long)(originX + pixelsPerUnit * pos);
 						if (pos > 0.0)
 						{
@@ -440,19 +459,19 @@
 						graphics.DrawLine(gridPen2, (float)pixelX, 21f, (float)pixelX, (float)(e.ClipRectangle.Bottom - 18));
 					}
 				}
-				start = -(mainMark * 1.0) * (long)(originY / pixelsPerUnit / (mainMark * 1.0));
-				if (mainMark != 0.0)
+				start = -(mainMarkV * 1.0) * (long)(originY / pixelsPerUnit / (mainMarkV * 1.0));
+				if (mainMarkV != 0.0)
 				{
 					pos = start;
 					pixelY = (long)(originY + pixelsPerUnit * pos);
 					while (pixelY > leftLimit)
 					{
-						pos -= mainMark;
+						pos -= mainMarkV;
 						pixelY = (long)(originY + pixelsPerUnit * pos);
 					}
 					while (pixelY <= this.Bounds.Height)
 					{
-						pos += mainMark;
+						pos += mainMarkV;
 						pixelY = (long)(originY + pixelsPerUnit * pos);
 						if (pos > 0.0)
 						{
@@ -480,19 +499,19 @@
 			// Number-spacing level, drawn when density is 3 or less.
 			if (this.theGridDensity <= 3)
 			{
-				start = -(mainNumber * 1.0) * (long)(originX / pixelsPerUnit / (mainNumber * 1.0));
-				if (mainNumber != 0.0)
+				start = -(mainNumberH * 1.0) * (long)(originX / pixelsPerUnit / (mainNumberH * 1.0));
+				if (mainNumberH != 0.0)
 				{
 					pos = start;
 					pixelX = (long)(originX + pixelsPerUnit * pos);
 					while (pixelX > leftLimit)
 					{
-						pos -= mainNumber;
+						pos -= mainNumberH;
 						pixelX = (long)(originX + pixelsPerUnit * pos);
 					}
 					while (pixelX <= this.Bounds.Right)
 					{
-						pos += mainNumber;
+						pos += mainNumberH;
 						pixelX = (long)(originX + pixelsPerUnit * pos);
 						if (pos > 0.0)
 						{
@@ -501,21 +520,21 @@
 						graphics.DrawLine(gridPen3, (float)pixelX, 21f, (float)pixelX, (float)(e.ClipRectangle.Bottom - 18));
 					}
 				}
-				start = -(mainNumber * 1.0) * (long)(originY / pixelsPerUnit / (mainNumber * 1.0));
-				if (mainNumber != 0.0)
+				start = -(mainNumberV * 1.0) * (long)(originY / pixelsPerUnit / (mainNumberV * 1.0));
+				if (mainNumberV != 0.0)
 				{
 					// Only the horizontal number lines start one step earlier, matching the
-					// ruler's label pass.
-					pos = start - mainNumber * 1.0;
+					// ruler's label pass, which uses the same vertical mainNumber.
+					pos = start - mainNumberV * 1.0;
 					pixelY = (long)(originY + pixelsPerUnit * pos);
 					while (pixelY > leftLimit)
 					{
-						pos -= mainNumber;
+						pos -= mainNumberV;
 						pixelY = (long)(originY + pixelsPerUnit * pos);
 					}
 					while (pixelY <= this.Bounds.Height)
 					{
-						pos += mainNumber;
+						pos += mainNumberV;
 						pixelY = (long)(originY + pixelsPerUnit * pos);
 						if (pos > 0.0)
 						{
